Switching sportsbook environments should happen completely or not at all. Today EnvironmentChanged goes out and the Odi override is cleared before the new network configuration is saved. A failed save therefore leaves the app running on the old environment while subscribers believe it has moved.

Nothing should be announced or cleared until the save succeeds. If saving fails, the user should be offered another try, and giving up should still surface the error to the caller. An environment with no network configuration should be refused with an argument error before any prompt. ChangeEnvironmentAsync should also tell its caller whether the switch went ahead.

ChangeEnvironmentAsync has one step that can plausibly fail for outside reasons, the awaited SetSetting call that writes NetworkConfiguration to storage, and that step sits near the end. By the time it runs, EnvironmentChanged has gone out with the target environment and the Odi override has been set to null. If the write throws, the method ends there: the engine is never configured, ExitApp is never reached, and the app carries on against the old address with its subscribers told otherwise.

Take a concrete case. The engine points at production, the user picks Test and accepts the prompt, and SetSetting throws. With the present lines, subscribers receive a payload whose Environment is Test, the override is gone, and the exception reaches the caller while the engine is still on production. Whatever those subscribers do in response, probably dropping cached state or signing out, has already been done for a switch that never took place.

The cure is mostly a matter of order. The save is the step that makes the choice survive a restart, so it should be the gate for everything else. I want it directly after the confirmation, followed by the broadcast, the clearing of the override, the Configure call and ExitApp. Those four keep their present order among themselves, so a subscriber that looks at the override while handling the message still does so before it is cleared.

The alternative is to leave the order alone and undo the early steps when the save fails. That is worse. I would need the previous override value to put it back, and a second EnvironmentChanged naming the old environment would have to reverse whatever subscribers did, which they are not necessarily written to handle. Not announcing anything early needs no undo at all.

Once the save comes first, a failure is harmless enough to repeat, so offering another try is natural. The user has just agreed to a switch and otherwise gets no word from this method about why the app did not close. DisplayAlert with two buttons already returns a bool here, so the same call can ask whether to try again. SaveConfigurationAsync loops until the write succeeds or the user declines.

When the user declines, I rethrow rather than return false. A caller that handles a storage failure today should go on receiving that exception, and false ought to mean that no switch was wanted, not that one was attempted and broke. In the example above, choosing Cancel on the second alert now gives the caller the same exception, but no message has been sent, the override is as it was, and the engine is still on production. Choosing Try Again, with a write that then works, completes the switch to Test normally.

The second weakness is the switch statement. It starts from a null networkEngineConfiguration and has no default, so a value outside its four cases, say (SportsbookEnvironment)99, passes the prompt, is broadcast, and then has null handed to SetSetting as the network configuration. I move the mapping into GetConfiguration, which returns from each case and throws ArgumentOutOfRangeException for anything else. It is called before the prompt, so 99 now fails with nothing shown, sent or stored. Preprod, Odi, Test and Prod keep the configurations they have, with Odi still sharing the one for Test.

I keep the declared type of the saved value as NetworkEngineConfiguration, both as the return type of GetConfiguration and as the parameter of SaveConfigurationAsync. SetSetting may well be generic and infer its type from the argument, and a narrower static type could then alter how the value is stored. The key and the value are the same ones as before.

The method currently returns a plain Task, so a screen that shows the chosen environment cannot tell a declined prompt from a completed switch. Task<bool> answers that: false when the environment is already active or the prompt is declined, true after ExitApp comes back. Where ExitApp ends the process, nobody sees the true, so it matters to a host whose ExitApp returns. Code that merely awaits the method, or treats the result as a Task, still compiles from source. BrandConfigUtility only constructs the class and reads ActiveEnvironment, so it is unaffected.

The new order has a cost I accept. If a subscriber throws during the broadcast, the configuration is already stored, so the next start lands on the new environment although this run did not finish switching. Previously that same throw stopped things before the save. I think the stored choice is the better state to be left in, because it is what the user confirmed. One thing still has to be checked: whether any EnvironmentChanged subscriber wipes app storage, since that would now remove the configuration just written.

It also has to be checked that SetSetting reports failure by throwing. If it swallows errors, the retry never appears and the method behaves as it does on success, which is no worse than now. I fetch IAppStorage outside the try, because a locator that cannot supply it is a set-up fault that another attempt will not mend. The comments about the order of events need to follow the new sequence too.

Tests should replace ExitApp with a recorder and use a storage fake that can fail on demand. A failing save with a declined retry should pin down the exception, no EnvironmentChanged message, no override call and no exit. A save that fails once and then succeeds should give exactly one message, one exit and a true result. A declined first prompt and a request for the active environment should both give false with storage untouched, and an undefined value should throw before any alert. A last case should assert that the save is recorded ahead of the message, as that order is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Detects which sportsbook environment the gaming network engine points at by matching its base
- * URL against brand config domains, and switches it after the user confirms. A switch broadcasts
- * EnvironmentChanged, clears any Odi override, and saves and applies the matching network
- * configuration. It then calls ExitApp so the next launch starts on the saved setting.
+ * URL against brand config domains, and switches it after the user confirms. A switch saves the
+ * matching network configuration first, offering a retry when that fails. Only then does it
+ * broadcast EnvironmentChanged, clear any Odi override and apply the configuration. It then calls
+ * ExitApp so the next launch starts on the saved setting.
  * BrandConfigUtility also constructs this class to build its cached environment name.
  */
 using System;
@@ -50,52 +51,88 @@
             _networkEngine = NativeApp.Instance.DependencyLocator.Get<IGamingNetworkEngine>() as GamingNetworkEngine;
         }
 
-        public async Task ChangeEnvironmentAsync(SportsbookEnvironment environment, string odiName = null)
+        /// <summary>
+        /// Switches to the given environment once the user confirms. Returns false when it is
+        /// already active or the user declines, and true after a switch, which a caller only sees
+        /// where ExitApp returns. A failed save that the user does not retry is thrown, with
+        /// nothing announced or cleared.
+        /// </summary>
+        public async Task<bool> ChangeEnvironmentAsync(SportsbookEnvironment environment, string odiName = null)
         {
             // Compares against the engine's current URL, so choosing the active environment does
             // nothing and shows no prompt.
             if (environment == ActiveEnvironment)
             {
-                return;
+                return false;
             }
+
+            // Looked up before the prompt, so an environment without a configuration is refused
+            // while nothing has changed.
+            NetworkEngineConfiguration networkEngineConfiguration = GetConfiguration(environment);
 
             if (!await NativeApp.Instance.DependencyLocator.Get<INavigationContext>().DisplayAlert("Switching Enviroments", "Changing your environment will close the app. Proceed?", "Okay", "Cancel"))
             {
-                return;
+                return false;
             }
 
-            // Subscribers hear of the change before the configuration is stored.
+            // The save can fail, so it comes before every step that could not be taken back.
+            await SaveConfigurationAsync(networkEngineConfiguration);
+
+            // Subscribers hear of the change once it is stored, but before the engine uses it.
             SafeMessagingCenter.Send<object, EnvironmentChangedPayload>(this, DKGamingMessagingCenterKeys.EnvironmentChanged.ToString(), new EnvironmentChangedPayload { Environment = environment, OdiName = odiName });
-
-            NetworkEngineConfiguration networkEngineConfiguration = null;
 
             // The override is cleared for every target, including Odi; odiName travels only in the
             // message payload.
             OdiOverrideHelper.SetOdiOverride(null, NativeApp.Instance.DependencyLocator.Get<IAppStorage>());
 
+            _networkEngine.Configure(new GamingNetworkEngineConfiguration(networkEngineConfiguration));
+
+            ExitApp();
+
+            return true;
+        }
+
+        private static NetworkEngineConfiguration GetConfiguration(SportsbookEnvironment environment)
+        {
             switch (environment)
             {
                 case SportsbookEnvironment.Preprod:
-                    networkEngineConfiguration = GamingNetworkEngineConfiguration.PreProd;
-                    break;
+                    return GamingNetworkEngineConfiguration.PreProd;
 
                 case SportsbookEnvironment.Odi:
                 case SportsbookEnvironment.Test:
                     // Odi and Test share one network configuration.
-                    networkEngineConfiguration = GamingNetworkEngineConfiguration.Test;
-                    break;
+                    return GamingNetworkEngineConfiguration.Test;
 
                 case SportsbookEnvironment.Prod:
-                    networkEngineConfiguration = GamingNetworkEngineConfiguration.Production;
-                    break;
+                    return GamingNetworkEngineConfiguration.Production;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(environment), environment, "No network configuration for this environment.");
             }
+        }
 
-            // Saved before exiting so the next start reads the chosen configuration.
-            await NativeApp.Instance.DependencyLocator.Get<IAppStorage>().SetSetting(AppStorageSettingKey.NetworkConfiguration, networkEngineConfiguration);
+        // Stores the configuration that the next start reads, asking the user after each failure
+        // whether to try again.
+        private static async Task SaveConfigurationAsync(NetworkEngineConfiguration networkEngineConfiguration)
+        {
+            var storage = NativeApp.Instance.DependencyLocator.Get<IAppStorage>();
 
-            _networkEngine.Configure(new GamingNetworkEngineConfiguration(networkEngineConfiguration));
-
-            ExitApp();
+            while (true)
+            {
+                try
+                {
+                    await storage.SetSetting(AppStorageSettingKey.NetworkConfiguration, networkEngineConfiguration);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (!await NativeApp.Instance.DependencyLocator.Get<INavigationContext>().DisplayAlert("Environment Not Saved", "The new environment could not be saved. Try again?", "Try Again", "Cancel"))
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
